The tiling path optimiser action handles failures badly. If the optimiser dialog closes without a result, the action throws instead of treating it as a cancel. If re-sorting a cell fails partway, the cell's shapes can be left wiped out. In cell edit mode, the undo token can also stay open. In every such case the action never signals completion, so the layer stays stuck in the action. Failures should leave every cell with its shapes and close the undo step. The action should always end cleanly, and the original error should still reach the caller.

All of the action's work happens in Initialize. It either shows the optimiser dialog or clears the applied flag. At the very end it raises ActionCompleted and calls OnTilingActionEnded on the layer. KeyDown on Escape and Terminate repeat the same three-line completion. The design assumes that Initialize always reaches its last lines, and nothing in it protects that assumption.

The first weak spot is the dialog result. WindowHelper.ShowDialog returns a bool?, and the code tests it with result.Value. If the window closes without a dialog result, for example from the title bar close button in some hosts, the result is null. Nullable.Value then throws InvalidOperationException. The comment above it already states the intent: a rejected dialog skips every change and falls through to completion. A null result is a rejection in every practical sense. Testing result == true keeps true as the only accepting value and turns null into the same path as false.

The second weak spot is the rewrite of a shape document. Both modes do the same thing: ClearShapeDocument, then shapeDoc.LayerList[0].AddShapes with the sorted list. If AddShapes throws, the document has already been emptied, so the cell is left with no shapes at all. In cell edit mode a clone exists in oldShapeDoc, but it only becomes useful once the command has been added to the token. That happens after AddShapes, so a failure leaves no undo step either. I want a single private helper that both modes call. It clears the document and adds the sorted shapes, and if adding fails it clears again, puts the original shapes back into the first layer, and rethrows.

The restore has to work from a snapshot taken before clearing. In cell mode, allShapes is a list that GetSelectedCellShapes filled, so it is independent of the document. In general mode, allShapes comes from TilingUtil.GetShapeList, and I cannot be sure it is a fresh list rather than something tied to the document's contents. Copying the originals into a new List<IxtadorShape> inside the helper, before ClearShapeDocument, covers both cases. The helper therefore takes the originals as IEnumerable<IxtadorShape>. That accepts the List<IxtadorShape> from cell mode and, most likely, whatever list type GetShapeList returns, since that value already goes to SortShapesByClosestPath alongside a List.

Restoring can itself fail, since it calls the same AddShapes that just failed. If it does, I do not want the restore error to silently replace the real one. In that case the helper throws an InvalidOperationException whose message says the optimisation failed and the original shapes could not be restored. Its inner exception is an AggregateException holding both errors. When the restore succeeds, a bare throw rethrows the original exception unchanged, so callers see the same exception type as before. The restored shapes all go into layer zero. That matches where the sorted shapes would have gone, since the current code puts everything into LayerList[0].

Third, the undo token in cell edit mode. IssueNewToken opens the token before any edit, and ReturnToken comes only after the command is added, just before the final InvalidateView. Anything that throws between them, including CloneShapeDocument, SortShapesByClosestPath or the rewrite, leaves the token with the stack and never returned. I wrap everything after IssueNewToken in try/finally, and the finally returns the token and invalidates the view. AddCommand and ClearSelectedShapes stay inside the try, after the rewrite. On failure the token is then returned without a command, and the document has its original contents again, so an empty step is harmless. On success the order stays ClearSelectedShapes, ReturnToken, InvalidateView, as it is now.

Fourth, completion itself. I considered wrapping the whole body of Initialize in try/finally, but that would re-indent about a hundred lines for no gain in clarity. Instead, Initialize becomes a thin method that calls a private RunPathOptimization inside try and calls CompleteAction in finally. The old Initialize body becomes the body of RunPathOptimization, and its trailing completion lines go away. Initialize keeps its public signature, so the IAction contract is untouched.

CompleteAction raises ActionCompleted exactly as before, reading _actionCompleted directly, so the comment on the backing field stays true. It calls OnTilingActionEnded in a finally, so a throwing subscriber cannot keep the layer from being told the action ended. KeyDown and Terminate now call it too, which keeps the file header's claim true: all three raise ActionCompleted and then call OnTilingActionEnded. Terminate's own summary, that it ends the action exactly as Escape does, also stays true.

General mode runs inside the layer's ChangeScanOrder with no undo token. With the helper, the cell that fails gets its originals back. Cells rewritten earlier in the same loop keep their new order, because nothing records their previous state. I do not try to roll those back. That would need cloning every cell up front, which the code does nowhere today. Instead I extend the comment on that branch to state the behaviour plainly. The InvalidateView after ChangeScanOrder is skipped when the lambda throws, as it is today, but completion now still runs.

Here is one example. The dialog is closed so that ShowDialog returns null. Today, result.Value throws InvalidOperationException. ActionCompleted is never raised and OnTilingActionEnded never runs, so the layer thinks the action is still live. With the new lines, result == true is false, nothing changes, and then Initialize's finally raises ActionCompleted and ends the tiling action normally, with no exception.

Here is a second example. In cell edit mode the selected cell holds five shapes, so allShapes.Count > 1 holds, and AddShapes throws while adding the sorted list. Today the cell ends up empty, the token is never returned, there is no undo step, the view is not invalidated, and completion never happens. With the new lines, the helper clears the document and re-adds the five original shapes to layer zero. The finally returns the token with no command and invalidates the view, and Initialize's finally completes the action. The original exception then reaches the caller.

The edge cases that stay as they are matter too. The thresholds do not change: cell mode still requires more than one shape, and general mode still requires more than two. In synchronised mode an accepted dialog still only stores the explode choice and sets IsPathOptimizationApplied. When synchronised and already applied, the flag is still cleared without showing a dialog. A successful run produces the same document contents, command and view refresh as before.

Tests should pin several things down. A null dialog result must behave like false. ActionCompleted must fire, and OnTilingActionEnded must be called, even when the optimisation throws or a subscriber throws. When AddShapes throws, the cell must end up holding its original shapes and the original exception must propagate. When the restore also fails, the caller must get an InvalidOperationException whose inner aggregate holds both errors. In cell mode the token must always be returned, with a command only on success.

@@ -104,6 +104,24 @@
         /// </summary>
         public void Initialize(IActionReceiver actReceiver)
         {
+            // Completion runs even when the optimisation throws, so the layer never stays stuck in
+            // this action; the exception still propagates to the caller afterwards.
+            try
+            {
+                this.RunPathOptimization(actReceiver);
+            }
+            finally
+            {
+                this.CompleteAction();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog or clears the applied flag, and applies an accepted result. Completion
+        /// is left to Initialize.
+        /// </summary>
+        private void RunPathOptimization(IActionReceiver actReceiver)
+        {
             // The dialog opens unless synchronised mode already has the optimisation applied. In
             // that case a second invocation clears the flag, acting as a toggle.
             if (!this.IsSynchronizedWithScanImagesNeed
@@ -114,9 +132,10 @@
                 TilingPathOptimizerVM vm = new TilingPathOptimizerVM(this._layer.TilingAutomationObject.TilingPathOptimizeInfo.IsExplodeComplexShapes);
                 this._tilingPathOptimizerView = new ScanMaster.Automation.Tiling.TilingPathOptimizerView(vm);
                 bool? result = WindowHelper.ShowDialog(this._tilingPathOptimizerView);
-                // A rejected dialog skips every change but still falls through to the completion
-                // below.
-                if (result.Value)
+                // A dialog closed without a result (null) counts as rejected instead of throwing
+                // from result.Value. A rejected dialog skips every change; completion still runs
+                // in Initialize.
+                if (result == true)
                 {
                     if (this.IsSynchronizedWithScanImagesNeed)
                     {
@@ -138,36 +157,42 @@
                             if (allShapes.Count > 1)
                             {
                                 // The token is issued before any edit so the whole rewrite becomes
-                                // a single undo step, handed back to the stack once its command is
-                                // added.
+                                // a single undo step. It is handed back to the stack in the finally
+                                // block, so a failed rewrite never leaves it open; the command is
+                                // only added once the rewrite has succeeded.
                                 ActionToken token = actReceiver.UndoRedoStack.IssueNewToken(actReceiver.CanvasId, A.MJJ.PathOptimizationAction_PathOptimization);
-
-                                // The clone must be taken before the document is cleared, since it
-                                // is the state the undo command restores.
-                                ShapeDocument oldShapeDoc = TilingSupportiveFunctions.CloneShapeDocument(shapeDoc);
-
-                                IList<IxtadorShape> explodedShapes = TilingUtil.SortShapesByClosestPath(allShapes, vm.ExplodeComplexShapes);
-
-                                // The document is emptied and refilled in sorted order, so the new
-                                // shape order is what it stores; every shape goes into the first
-                                // layer.
-                                TilingUtil.ClearShapeDocument(shapeDoc);
-
-                                shapeDoc.LayerList[0].AddShapes(explodedShapes);
-                                // Pairs the edited document with its earlier clone, bound to the
-                                // cell editor canvas's undo target.
-                                ScanMaster.Automation.Tiling.TilingCellShapeDocumentPropertyChangedCommand oCommand = new ScanMaster.Automation.Tiling.TilingCellShapeDocumentPropertyChangedCommand(this._layer.CellEditingVM.TilingCellEditorControl.Canvas.UndoRedoTargetDocumentId, shapeDoc, oldShapeDoc);
-                                token.AddCommand(oCommand);
-                                actReceiver.ClearSelectedShapes();
-                                actReceiver.UndoRedoStack.ReturnToken(token);
-                                actReceiver.InvalidateView(InvalidateViewLevels.All);
+                                try
+                                {
+                                    // The clone must be taken before the document is cleared, since it
+                                    // is the state the undo command restores.
+                                    ShapeDocument oldShapeDoc = TilingSupportiveFunctions.CloneShapeDocument(shapeDoc);
+
+                                    IList<IxtadorShape> explodedShapes = TilingUtil.SortShapesByClosestPath(allShapes, vm.ExplodeComplexShapes);
+
+                                    // The document is emptied and refilled in sorted order, so the new
+                                    // shape order is what it stores; every shape goes into the first
+                                    // layer. On failure the original shapes are put back first.
+                                    this.RewriteShapeDocument(shapeDoc, allShapes, explodedShapes);
+
+                                    // Pairs the edited document with its earlier clone, bound to the
+                                    // cell editor canvas's undo target.
+                                    ScanMaster.Automation.Tiling.TilingCellShapeDocumentPropertyChangedCommand oCommand = new ScanMaster.Automation.Tiling.TilingCellShapeDocumentPropertyChangedCommand(this._layer.CellEditingVM.TilingCellEditorControl.Canvas.UndoRedoTargetDocumentId, shapeDoc, oldShapeDoc);
+                                    token.AddCommand(oCommand);
+                                    actReceiver.ClearSelectedShapes();
+                                }
+                                finally
+                                {
+                                    actReceiver.UndoRedoStack.ReturnToken(token);
+                                    actReceiver.InvalidateView(InvalidateViewLevels.All);
+                                }
                             }
                         }
                         else if (this._layer.TilingViewMode == TilingEditMode.GeneralMode)
                         {
                             // No undo token is issued on this path. Cells with two or fewer shapes
                             // are left untouched, while cell mode rewrites any selection of more
-                            // than one.
+                            // than one. If a cell fails, that cell gets its original shapes back and
+                            // the error propagates; cells already rewritten keep their new order.
                             this._layer.ChangeScanOrder(() =>
                             {
                                 foreach (var shapeDoc in TilingUtil.GetCellDocumentList(this._layer))
@@ -178,9 +203,7 @@
                                     {
                                         var explodedShapes = TilingUtil.SortShapesByClosestPath(allShapes, vm.ExplodeComplexShapes);
 
-                                        TilingUtil.ClearShapeDocument(shapeDoc);
-
-                                        shapeDoc.LayerList[0].AddShapes(explodedShapes);
+                                        this.RewriteShapeDocument(shapeDoc, allShapes, explodedShapes);
                                     }
                                 }
                             });
@@ -195,14 +218,56 @@
                 if (this._layer.TilingAutomationObject.IsPathOptimizationApplied)
                     this._layer.TilingAutomationObject.IsPathOptimizationApplied = !this._layer.TilingAutomationObject.IsPathOptimizationApplied;
             }
-
-            // Reached whether the dialog was accepted, rejected or skipped, so the action always
-            // completes here.
-            if (_actionCompleted != null)
-            {
-                _actionCompleted(this, new ActionResultEventArgs());
-            }
-            this._layer.OnTilingActionEnded();
+        }
+
+        /// <summary>
+        /// Raises ActionCompleted and then tells the layer the action has ended. The layer is told
+        /// even if a subscriber throws, so a failing handler cannot leave the tiling action open.
+        /// </summary>
+        private void CompleteAction()
+        {
+            try
+            {
+                if (_actionCompleted != null)
+                {
+                    _actionCompleted(this, new ActionResultEventArgs());
+                }
+            }
+            finally
+            {
+                this._layer.OnTilingActionEnded();
+            }
+        }
+
+        /// <summary>
+        /// Empties the document and refills its first layer with the sorted shapes. If refilling
+        /// fails, the document is emptied again and given back the original shapes before the
+        /// exception propagates, so a cell never ends up without its shapes.
+        /// </summary>
+        private void RewriteShapeDocument(ShapeDocument shapeDoc, IEnumerable<IxtadorShape> originalShapes, IList<IxtadorShape> sortedShapes)
+        {
+            // The snapshot is taken before clearing, in case the original list reflects the
+            // document's current contents.
+            List<IxtadorShape> snapshot = new List<IxtadorShape>(originalShapes);
+
+            TilingUtil.ClearShapeDocument(shapeDoc);
+            try
+            {
+                shapeDoc.LayerList[0].AddShapes(sortedShapes);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    TilingUtil.ClearShapeDocument(shapeDoc);
+                    shapeDoc.LayerList[0].AddShapes(snapshot);
+                }
+                catch (Exception restoreEx)
+                {
+                    throw new InvalidOperationException("Path optimisation failed and the original shapes of the cell could not be restored.", new AggregateException(ex, restoreEx));
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -213,11 +278,7 @@
         {
             if (keyEventArgs.KeyCode == Keys.Escape)
             {
-                if (_actionCompleted != null)
-                {
-                    _actionCompleted(this, new ActionResultEventArgs());
-                }
-                this._layer.OnTilingActionEnded();
+                this.CompleteAction();
             }
         }
 
@@ -246,11 +307,7 @@
         /// </summary>
         public void Terminate()
         {
-            if (_actionCompleted != null)
-            {
-                _actionCompleted(this, new ActionResultEventArgs());
-            }
-            this._layer.OnTilingActionEnded();
+            this.CompleteAction();
         }
         #endregion
     }
